The screen setup writes its results in too many places. Each supported resolution repeats the same group of assignments for asset scale, logical size and native height, so adding a screen or correcting one means keeping several copies in step. The asset scale is also set globally for the resolution and then overwritten when quality turns out to be "Fastest", so low-end devices pass through a scale they never use. Rework this so each resolution states only what is particular to it and the asset scale is set globally once, with every device ending on the same values as today.

The resolution ladder mixes two jobs. It decides what a given screen should get, and it also publishes that decision straight into GameConstants and tk2dSystem. Because the two are interleaved, every branch carries its own copy of the publishing code: the platform string goes to tk2dSystem.CurrentPlatform and again to GameConstants.ASSET_PLATFORM, then come the width, the height, and the native height copied from the height. Of those five statements only three facts differ between branches.

The repetition is awkward because nothing ties the copies together. A new screen size added with a mismatched pair of platform strings would compile and run, with tk2dSystem on one scale and the rest of the game believing another. Forgetting the native height assignment would be just as quiet, since that constant already holds a value from before the ladder. I want the pairings to hold by construction.

The second problem is the order of publication. The ladder writes "1x" or "2x" globally, and the later check on DEFAULT_QUALITY_LEVEL then writes "Hx" over it when the level is "Fastest". The final state is right, but the first write is a provisional answer presented as a settled one. The header comment has to explain this replacement, which suggests the code is not saying it clearly by itself.

So I hold the asset scale in a local string through the ladder, let the "Fastest" check change that local, and only then assign both globals from it. Since every branch assigns the local, including the final else, the compiler's definite assignment rule does useful work: a future branch that forgets to choose a scale fails to build instead of inheriting whatever was there before.

For the sizes I add a small private helper that takes a width and a height and sets the logical size together with a matching native height. The iPhone branch, the 2560 branch, the 2048x1536 branch and the 2732x2048 branch all want exactly that relationship, and so does the 16:9 downscale. Each of them shrinks to a scale and a size, with its own flags and log message left in place where it has them.

The fallback is the case where this could go wrong. A screen that reaches it without being downscaled sets only width and height, and leaves the native height at its earlier, capped value. Take 2400x1080: the ratio is about 2.22, outside the 1.776 to 1.779 window, so today the logical size is 2400x1080 while the native height is not touched in the branch. Calling the helper there would raise the native height to 1080. I therefore keep the two plain assignments for that path and say why in a comment, because the next reader will be tempted to tidy them away.

That also lets me drop a trick in the downscale. Today a 1920x1080 screen, ratio about 1.7778, sets the logical size to 1280 and 720, overwrites the local screenWidth and screenHeight with the same numbers, calls Screen.SetResolution, copies 720 into the native height, and then falls through to assign 1280 and 720 a second time. Under the new lines it calls the helper with 1280 and 720, requests the same resolution, and the ordinary assignment sits in an else. The end state is identical: 1280, 720 and a native height of 720. The comment about updating the locals becomes false, so it goes.

The other example worth following is a 2732x2048 screen where the quality level is "Fastest". At present both platform globals are set to "2x", the size becomes 1067 by 800 with native height 800, and later both globals are overwritten with "Hx". With the new lines the local starts as "2x", the size is the same, the check turns the local into "Hx", and the globals receive "Hx" once. The IS_IPAD_PRO flag and its log line are unaffected.

The low memory section has the same flavour of duplication. It asks whether the platform is an iPhone and then does exactly the same thing in both arms: set IS_LOW_MEM_DEVICE and log one message. The platform test decides nothing, so I reduce it to a single pair of statements under the existing memory condition. The bounds stay as they are, so a reported 755 still counts as low memory while 756 and 0 do not.

I considered a table of known resolutions holding scale and size, since the branches now look almost like rows. It does not fit well. One condition also checks the platform, the 2560 rule matches on width alone and halves whatever height it finds, and the 16:9 rule is a ratio window rather than a size. A table would need predicates or special rows, which is more machinery than the ladder itself. Splitting the method into one function per stage is possible too, but the repeated assignments are the actual trouble, and the helper and the local deal with them directly.

Numeric conversions deserve some care. The 2560 branch divides floats and truncates, so 2560x1440 gives 1280 by 720 and an odd height loses its half pixel. I pass the same cast expressions to the helper, so the truncation happens in the same way. The helper takes ints, which is what the existing casts already produce, and the native height receives the same number it used to copy from SCREEN_HEIGHT.

The one difference in timing is that the platform globals now change after the ladder and the memory check instead of at the start of each branch. Between those points the branches only set constants, call GameLog and request a resolution. It still has to be checked that GameLog does not read ASSET_PLATFORM, though that seems very unlikely. PreloaderScreen simply calls ScreenSetup.Execute with no arguments, and both the signature and the values left behind when it returns stay as they are.

A test should pin the final constants per screen rather than the steps. Useful rows are 2436x1125 on an iPhone, 2560x1440, 2048x1536, 2732x2048, 1920x1080 and a wide screen such as 2400x1080, whose native height must not follow its logical height. Each should run with an ordinary quality level and again with "Fastest", where both platform values must read "Hx" and the size must not move. Since Screen and SystemInfo are static engine values, this probably means checking in the editor or on devices rather than in a plain unit test.

@@ -3,11 +3,21 @@
  * the device's pixel size, memory and saved preferences. Results go into GameConstants and
  * tk2dSystem. Resolution is decided first and quality after, so a "Fastest" quality level, whether
  * from low memory or an override, replaces the asset scale chosen for the resolution with "Hx".
+ * The asset scale stays in a local until both are decided and is then published once.
  */
 using UnityEngine;
 
 public class ScreenSetup 
 {
+    // Sets the logical screen size and makes the native height match it. Screens that must keep
+    // the capped native height assign SCREEN_WIDTH and SCREEN_HEIGHT themselves.
+    private static void SetLogicalSize(int width, int height)
+    {
+        GameConstants.SCREEN_WIDTH = width;
+        GameConstants.SCREEN_HEIGHT = height;
+        GameConstants.NATIVE_SCREEN_HEIGHT = height;
+    }
+
     public static void Execute()
     {
         float screenWidth = (float)Screen.width;
@@ -20,80 +30,61 @@
             GameConstants.NATIVE_SCREEN_HEIGHT = 800;
         }
 
+        // Every resolution branch below must choose a scale; the quality level may still replace it
+        // before it is written to tk2dSystem and GameConstants.
+        string assetPlatform;
+
         float nativeRatio = (float)screenWidth / (float)screenHeight;
 
         // These two iPhone sizes keep full pixel dimensions at 1x and set the safe-area flag.
         if ((Application.platform == RuntimePlatform.IPhonePlayer) &&
             (((screenWidth == 2436.0f) && (screenHeight == 1125.0f)) || ((screenWidth == 2244.0f) && (screenHeight == 1125.0f))))
         {
-            tk2dSystem.CurrentPlatform = "1x";
-            GameConstants.ASSET_PLATFORM = "1x";
-            GameConstants.SCREEN_WIDTH = (int)(screenWidth);
-            GameConstants.SCREEN_HEIGHT = (int)(screenHeight);
-            GameConstants.NATIVE_SCREEN_HEIGHT = GameConstants.SCREEN_HEIGHT;
+            assetPlatform = "1x";
+            SetLogicalSize((int)screenWidth, (int)screenHeight);
             GameLog.warn("ScreenSetup: iPhone X");
             GameConstants.NEEDS_SAFE_AREA = true;
         }
         else if (screenWidth == 2560)
         {
-            tk2dSystem.CurrentPlatform = "2x";
-            GameConstants.ASSET_PLATFORM = "2x";
-            GameConstants.SCREEN_WIDTH = (int)(screenWidth / 2);
-            GameConstants.SCREEN_HEIGHT = (int)(screenHeight / 2);
-            GameConstants.NATIVE_SCREEN_HEIGHT = GameConstants.SCREEN_HEIGHT;
+            assetPlatform = "2x";
+            SetLogicalSize((int)(screenWidth / 2), (int)(screenHeight / 2));
         }
         else if ((screenWidth == 2048) && (screenHeight == 1536))
         {
-            tk2dSystem.CurrentPlatform = "2x";
-            GameConstants.ASSET_PLATFORM = "2x";
-            GameConstants.SCREEN_WIDTH = 1024;
-            GameConstants.SCREEN_HEIGHT = 768;
-            GameConstants.NATIVE_SCREEN_HEIGHT = GameConstants.SCREEN_HEIGHT;
+            assetPlatform = "2x";
+            SetLogicalSize(1024, 768);
         }
         else if ((screenWidth == 2732) && (screenHeight == 2048))
         {
-            tk2dSystem.CurrentPlatform = "2x";
-            GameConstants.ASSET_PLATFORM = "2x";
-            GameConstants.SCREEN_WIDTH = 1067;
-            GameConstants.SCREEN_HEIGHT = 800;
-            GameConstants.NATIVE_SCREEN_HEIGHT = GameConstants.SCREEN_HEIGHT;
+            assetPlatform = "2x";
+            SetLogicalSize(1067, 800);
             GameLog.warn("ScreenSetup: IPad Pro Resolution Override");
             GameConstants.IS_IPAD_PRO = true;
         }
         else
         {
-            tk2dSystem.CurrentPlatform = "1x";
-            GameConstants.ASSET_PLATFORM = "1x";
+            assetPlatform = "1x";
             // A 16:9 screen wider than 1280 is downscaled; for example, 1920x1080 has ratio 1.7778
-            // and becomes 1280x720. The locals are updated so the assignments below write
-            // 1280x720.
+            // and becomes 1280x720.
             if ((nativeRatio >= 1.776f && nativeRatio <= 1.779f) && screenWidth > 1280f)
             {
-                GameConstants.SCREEN_WIDTH = 1280;
-                GameConstants.SCREEN_HEIGHT = 720;
-                screenWidth = 1280f;
-                screenHeight = 720f;
+                SetLogicalSize(1280, 720);
                 Screen.SetResolution(1280, 720, true);
-                GameConstants.NATIVE_SCREEN_HEIGHT = GameConstants.SCREEN_HEIGHT;
             }
-
-            GameConstants.SCREEN_WIDTH = (int)screenWidth;
-            GameConstants.SCREEN_HEIGHT = (int)screenHeight;
+            else
+            {
+                // Not SetLogicalSize: NATIVE_SCREEN_HEIGHT keeps its capped value here.
+                GameConstants.SCREEN_WIDTH = (int)screenWidth;
+                GameConstants.SCREEN_HEIGHT = (int)screenHeight;
+            }
         }
 
         // systemMemorySize is in megabytes; a reported 0 does not mark the device as low memory.
         if ((SystemInfo.systemMemorySize < 756) && (SystemInfo.systemMemorySize > 0))
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                GameConstants.IS_LOW_MEM_DEVICE = true;
-                GameLog.warnSample("ScreenSetup: Device is low mem");
-            }
-            else
-            {
-                GameConstants.IS_LOW_MEM_DEVICE = true;
-                GameLog.warnSample("ScreenSetup: Device is low mem");
-            }
+            GameConstants.IS_LOW_MEM_DEVICE = true;
+            GameLog.warnSample("ScreenSetup: Device is low mem");
         }
 
         if (GameConstants.IS_LOW_MEM_DEVICE)
@@ -116,9 +107,12 @@
 
         if (GameConstants.DEFAULT_QUALITY_LEVEL == "Fastest")
         {
-            tk2dSystem.CurrentPlatform = "Hx";
-            GameConstants.ASSET_PLATFORM = "Hx";
+            assetPlatform = "Hx";
         }
+
+        // Resolution and quality are both settled, so the scale can be published.
+        tk2dSystem.CurrentPlatform = assetPlatform;
+        GameConstants.ASSET_PLATFORM = assetPlatform;
 
         // Uses the last quality name equal to the chosen level, or index 0 when none matches.
         int i = 0;
